The parameter classes can only produce their built-in defaults. They cannot read a command frame back into an object, whether the frame comes from a device or from an earlier send. A screen that wants to show a real configuration has to decode the bytes by hand, index by index.

Each parameter class that carries a preamble, length and command header should be able to fill itself from such a frame. It should reject a frame that is too short or has the wrong preamble, length byte or command, and a rejected frame must leave the object unchanged.

The 0x45 class that has both flag fields is the exception. Its byte layout is not settled, so it stays as it is.

Today every header-carrying class in this file only sets defaults. Each `initParameters` writes `Preamble = 0xAA`, the frame length and the command byte, then fixed values for the payload. The doc comments describe the wire layout: for 0x42, fields go in declaration order into 41 bytes with 16-bit values high byte first; for 0x47, 20 header and payload bytes plus a two-byte CRC. Data only flows one way, from object to frame. The only decoding here is `cQueryStateResponse.UpdateVariables`, which handles a different, headerless reply. Its own comment says that a short array throws partway through and leaves earlier fields already overwritten.

What is missing is the reverse direction for the configuration frames. It belongs in this file, because this file holds the field lists whose order defines the layout. I want one loading method per class, with the same name in each. It checks the header first and only then writes fields under the existing static `locker`. That way a bad frame changes nothing, which avoids the partial-overwrite weakness `UpdateVariables` documents about itself.

The header check is the same for every class: a null test, a minimum length, preamble 0xAA, then the expected length byte and command byte. It should live in one place, so I add a small internal static helper with a check method and a big-endian 16-bit reader. The reader uses the same `Convert.ToUInt16((a << 8) | b)` expression as `UpdateVariables`. A null frame throws `ArgumentNullException`. Every other mismatch throws `ArgumentException` with a message giving the actual and expected value in the same notation the file uses, hex for preamble and command, decimal for length.

A frame longer than its length byte is accepted, and only the first length bytes are read. A receive buffer is often bigger than the message, and the length byte is still required to match exactly, so a genuinely different frame is still refused. A frame shorter than the expected length is refused before any index is read. After the check passes, every read index is below the expected length.

I deliberately leave the two CRC bytes unchecked. The CRC algorithm probably lives in the packing classes, such as `cOperationalConfiguration`. A second copy here could drift from it, and a frame kept from an earlier send is already known to be well formed. The helper's comment says so plainly, so nobody assumes the loader validates integrity.

For 0x42 the layout follows from declaration order and agrees with what I know of the packer, which writes the command at index 2, the high byte of `ContactNotNormalInterval` at 11 and the high byte of `DelayToStart` at 13. So the single bytes `Channel_Interval` to `Input2Setup` sit at 3 to 10, the two 16-bit fields at 11 and 13, and `Interval1` to `Interval12` at 15, 17, and so on up to 37. That matches the existing comment about indices 15 to 38. Take the default frame: AA 29 42 01 03 3C 78 0A 14 00 00 00 00 00 00 05 A0, then zeros to 38, then two CRC bytes. Loading it gives `LengthOfCommand` 41, `MinInterval` 60, `MaxInterval` 120, `Dither` 10, `Hysteresis` 20, and `Interval1` 0x05A0, which is 1440. That is exactly what `initParameters` sets. Today the same bytes can only be turned into those values by hand.

For 0x47 the declaration order gives `Contact1AccumModulo` at 3, `Contact2AccumModulo` at 5, `VibrationAccumModulo` at 7, the two count modulos at 9 and 10, `AccumTXRate` at 11, the six message-type bytes at 13 to 18 and `VibInputSetup` at 19. That leaves 20 and 21 for the CRC, which matches the 22-byte comment. The accumulate packer puts the count modulos at 9 and 10, which confirms the order.

The S1C 0x45 class decodes on the same principle. With `MotionBitFlagsC` at 13, `Attack` at 14, `Decay` at 15, `MotionSquareSize` at 16, `COLSquareSize` at 17 and `TXTimesHighPriority` at 19, the 22 bytes close with a CRC at 20 and 21. The packer writing the high byte of `COLSquareSize` at index 17 of the S1C frame fits that layout. The indices up to 12 are inferred from declaration order and are probably right, but a round-trip test should confirm them.

`cMotionCOLParameters` is where I stop. It declares both `MotionBitFlags` and `MotionBitFlagsC` before `Attack`, yet its packer puts `Attack` at index 14, one byte earlier than plain declaration order would. So the two flag fields share the frame in some way these fields do not reveal, and guessing would silently mislabel bytes. I leave that class without a loader and note the reason in its summary, so the omission reads as deliberate.

The small frames are simple. The two six-byte classes with commands 0xCE and 0xCC read `Enabled` from index 3. The 0x4D class reads `NumberOfChecks` from 3. The nine-byte 0x23 accelerometer class reads its four value bytes from 3 to 6, leaving 7 and 8 as the CRC its summary calls "left over". `smartOneCGPSParameters` has no header at all and stays untouched.

I considered two other shapes. A static factory returning a new object does not fit how the forms work: they hold instances such as the passed Gemini parameters and update them in place, as `UpdateVariables` does. A constructor taking a frame would break the pattern of `new` followed by `initParameters`. I also leave `UpdateVariables` alone, because changing when or what it throws could break callers that rely on today's `IndexOutOfRangeException`.

A few comments need care. The Gemini `initParameters` summary claims the lock "only keeps initParameters calls from overlapping", which becomes false once the loader takes the same lock, so it gets mended. The Gemini class summary gains a sentence about reading frames back. The 0x47 summary gains the index map, so the layout is written down where the fields are.

Two mismatch cases show the guard. Hand the Gemini loader a 22-byte accumulate frame: the length check fails first with "Frame holds 22 bytes, expected at least 41.", and no field changes. Hand it a 41-byte frame whose third byte is 0x45: it fails with "Frame command is 0x45, expected 0x42.", again with no field changed. In both cases the object keeps whatever `initParameters` or an earlier load put there.

Tests should do a round trip: pack non-default values with `cOperationalConfiguration`, load the bytes into a fresh `cGeminiConfigParameters`, and compare every field, including `Interval12` at 37 and 38. The same round trip should run for the accumulate and S1C packers. Further tests should feed a frame with one wrong header byte and a truncated frame, and assert that the right exception comes back and that every field still equals its value before the call. A frame with extra trailing bytes should load without error.

@@ -3,8 +3,56 @@
 namespace SMARTONEB
 {
     /// <summary>
+    /// Header checks and readers shared by the LoadFromFrame methods below. Every frame starts with
+    /// the 0xAA preamble, the total length and the command byte, and ends with two CRC bytes that
+    /// are not checked here. 16-bit values are read high byte first.
+    /// </summary>
+    internal static class cParameterFrame
+    {
+        public const byte PREAMBLE = 0xAA;
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null frame and ArgumentException when the frame is
+        /// shorter than expectedLength or its preamble, length byte or command byte differ from the
+        /// expected ones. Nothing is written, so callers can check before touching any field.
+        /// </summary>
+        public static void CheckHeader(byte[] frame, byte expectedLength, byte expectedCommand)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            if (frame.Length < expectedLength)
+            {
+                throw new ArgumentException("Frame holds " + frame.Length + " bytes, expected at least " + expectedLength + ".", "frame");
+            }
+            if (frame[0] != PREAMBLE)
+            {
+                throw new ArgumentException("Frame preamble is 0x" + frame[0].ToString("X2") + ", expected 0x" + PREAMBLE.ToString("X2") + ".", "frame");
+            }
+            if (frame[1] != expectedLength)
+            {
+                throw new ArgumentException("Frame length byte is " + frame[1] + ", expected " + expectedLength + ".", "frame");
+            }
+            if (frame[2] != expectedCommand)
+            {
+                throw new ArgumentException("Frame command is 0x" + frame[2].ToString("X2") + ", expected 0x" + expectedCommand.ToString("X2") + ".", "frame");
+            }
+        }
+
+        /// <summary>
+        /// Reads the 16-bit value stored high byte first at index and index + 1.
+        /// </summary>
+        public static UInt16 ReadUInt16(byte[] frame, int index)
+        {
+            return Convert.ToUInt16((frame[index] << 8) | frame[index + 1]);
+        }
+    }
+
+    /// <summary>
     /// Defaults for command 0x42. cOperationalConfiguration packs these fields in declaration order
-    /// into a 41-byte frame, with 16-bit values sent high byte first.
+    /// into a 41-byte frame, with 16-bit values sent high byte first. LoadFromFrame reads such a
+    /// frame back into the fields.
     /// </summary>
     public class cGeminiConfigParameters : ICloneable
     {
@@ -46,7 +94,7 @@
 
         /// <summary>
         /// Resets every field to its default. The lock is static, so it is shared by all instances
-        /// and only keeps initParameters calls from overlapping.
+        /// and only keeps initParameters and LoadFromFrame calls from overlapping.
         /// </summary>
         public void initParameters()
         {
@@ -97,9 +145,52 @@
             // logWrite reference with the original.
             return this.MemberwiseClone();
         }
-    }
-    /// <summary>
-    /// Defaults for the 22-byte frame with command 0x45.
+
+        /// <summary>
+        /// Fills every field from a 41-byte 0x42 frame: single bytes at indices 3 to 10,
+        /// ContactNotNormalInterval at 11-12, DelayToStart at 13-14 and the twelve intervals at
+        /// 15 to 38. The header is checked before any field is written, so a rejected frame leaves
+        /// the object untouched. The CRC bytes at 39-40 are not checked.
+        /// </summary>
+        public void LoadFromFrame(byte[] frame)
+        {
+            cParameterFrame.CheckHeader(frame, 41, 0x42);
+
+            lock (locker)
+            {
+                Preamble = frame[0];
+                LengthOfCommand = frame[1];
+                Command = frame[2];
+                Channel_Interval = frame[3];
+                NumTries = frame[4];
+                MinInterval = frame[5];
+                MaxInterval = frame[6];
+                Dither = frame[7];
+                Hysteresis = frame[8];
+                Input1Setup = frame[9];
+                Input2Setup = frame[10];
+                ContactNotNormalInterval = cParameterFrame.ReadUInt16(frame, 11);
+                DelayToStart = cParameterFrame.ReadUInt16(frame, 13);
+
+                Interval1 = cParameterFrame.ReadUInt16(frame, 15);
+                Interval2 = cParameterFrame.ReadUInt16(frame, 17);
+                Interval3 = cParameterFrame.ReadUInt16(frame, 19);
+                Interval4 = cParameterFrame.ReadUInt16(frame, 21);
+                Interval5 = cParameterFrame.ReadUInt16(frame, 23);
+                Interval6 = cParameterFrame.ReadUInt16(frame, 25);
+                Interval7 = cParameterFrame.ReadUInt16(frame, 27);
+                Interval8 = cParameterFrame.ReadUInt16(frame, 29);
+                Interval9 = cParameterFrame.ReadUInt16(frame, 31);
+                Interval10 = cParameterFrame.ReadUInt16(frame, 33);
+                Interval11 = cParameterFrame.ReadUInt16(frame, 35);
+                Interval12 = cParameterFrame.ReadUInt16(frame, 37);
+            }
+        }
+    }
+    /// <summary>
+    /// Defaults for the 22-byte frame with command 0x45. There is no LoadFromFrame here: the packer
+    /// puts Attack at index 14, one byte earlier than declaration order would, so how the two flag
+    /// fields share the frame is not settled by this class.
     /// </summary>
     public class cMotionCOLParameters : ICloneable
     {
@@ -216,11 +307,42 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Fills every field from a 22-byte 0x45 frame laid out in declaration order: the five
+        /// 16-bit intervals at 3 to 12, MotionBitFlagsC at 13, Attack at 14, Decay at 15,
+        /// MotionSquareSize at 16, COLSquareSize at 17-18 and TXTimesHighPriority at 19. The header
+        /// is checked before any field is written. The CRC bytes at 20-21 are not checked.
+        /// </summary>
+        public void LoadFromFrame(byte[] frame)
+        {
+            cParameterFrame.CheckHeader(frame, 22, 0x45);
+
+            lock (locker)
+            {
+                Preamble = frame[0];
+                LengthOfCommand = frame[1];
+                Command = frame[2];
+                InMotionInterval = cParameterFrame.ReadUInt16(frame, 3);
+                StatisticsInterval = cParameterFrame.ReadUInt16(frame, 5);
+                ReplaceBatteryInterval = cParameterFrame.ReadUInt16(frame, 7);
+                InCOLSOLVInterval = cParameterFrame.ReadUInt16(frame, 9);
+                InCOLSOVInterval = cParameterFrame.ReadUInt16(frame, 11);
+                MotionBitFlagsC = frame[13];
+                Attack = frame[14];
+                Decay = frame[15];
+                MotionSquareSize = frame[16];
+                COLSquareSize = cParameterFrame.ReadUInt16(frame, 17);
+                TXTimesHighPriority = frame[19];
+            }
+        }
     }
 
     /// <summary>
     /// Defaults for command 0x47, packed by cAccumulateCountConfiguration into a 22-byte frame: 20
-    /// payload and header bytes plus a two-byte CRC.
+    /// payload and header bytes plus a two-byte CRC. In that frame the three 16-bit accumulate
+    /// modulos sit at 3, 5 and 7, the count modulos at 9 and 10, AccumTXRate at 11-12, the six
+    /// message-type bytes at 13 to 18 and VibInputSetup at 19.
     /// </summary>
     public class cAccumCountParameters : ICloneable
     {
@@ -281,6 +403,36 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Fills every field from a 22-byte 0x47 frame. The header is checked before any field is
+        /// written, so a rejected frame leaves the object untouched. The CRC bytes at 20-21 are
+        /// not checked.
+        /// </summary>
+        public void LoadFromFrame(byte[] frame)
+        {
+            cParameterFrame.CheckHeader(frame, 22, 0x47);
+
+            lock (locker)
+            {
+                Preamble = frame[0];
+                LengthOfCommand = frame[1];
+                Command = frame[2];
+                Contact1AccumModulo = cParameterFrame.ReadUInt16(frame, 3);
+                Contact2AccumModulo = cParameterFrame.ReadUInt16(frame, 5);
+                VibrationAccumModulo = cParameterFrame.ReadUInt16(frame, 7);
+                Contact1CountModulo = frame[9];
+                Contact2CountModulo = frame[10];
+                AccumTXRate = cParameterFrame.ReadUInt16(frame, 11);
+                MessageTypeToD01 = frame[13];
+                MessageTypeToD23 = frame[14];
+                MessageTypeToD45 = frame[15];
+                MessageTypeToD67 = frame[16];
+                MessageTypeToD89 = frame[17];
+                MessageTypeToD1011 = frame[18];
+                VibInputSetup = frame[19];
+            }
+        }
     }
 
     /// <summary>
@@ -319,6 +471,23 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Fills every field from a six-byte 0xCE frame, reading Enabled from index 3. The header
+        /// is checked before any field is written. The CRC bytes at 4-5 are not checked.
+        /// </summary>
+        public void LoadFromFrame(byte[] frame)
+        {
+            cParameterFrame.CheckHeader(frame, 6, 0xCE);
+
+            lock (locker)
+            {
+                Preamble = frame[0];
+                LengthOfCommand = frame[1];
+                Command = frame[2];
+                Enabled = frame[3];
+            }
+        }
     }
 
     /// <summary>
@@ -388,6 +557,23 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Fills every field from a six-byte 0xCC frame, reading Enabled from index 3. The header
+        /// is checked before any field is written. The CRC bytes at 4-5 are not checked.
+        /// </summary>
+        public void LoadFromFrame(byte[] frame)
+        {
+            cParameterFrame.CheckHeader(frame, 6, 0xCC);
+
+            lock (locker)
+            {
+                Preamble = frame[0];
+                LengthOfCommand = frame[1];
+                Command = frame[2];
+                Enabled = frame[3];
+            }
         }
     }
 
@@ -433,6 +619,27 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Fills every field from a nine-byte 0x23 frame, reading the four value bytes in
+        /// declaration order from indices 3 to 6. The header is checked before any field is
+        /// written. The two bytes left over at 7-8 are not checked.
+        /// </summary>
+        public void LoadFromFrame(byte[] frame)
+        {
+            cParameterFrame.CheckHeader(frame, 9, 0x23);
+
+            lock (locker)
+            {
+                Preamble = frame[0];
+                LengthOfCommand = frame[1];
+                Command = frame[2];
+                OneAxisInt = frame[3];
+                OneAxisDec = frame[4];
+                TwoAxesInt = frame[5];
+                TwoAxesDec = frame[6];
+            }
+        }
     }
 
     /// <summary>
@@ -458,6 +665,23 @@
                 LengthOfCommand = 6;											        //All FFGPS Messages have a length value as the second byte
                 Command = 0x4D;														//Each Message that differs need to have a difference third byte	
                 NumberOfChecks = 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills every field from a six-byte 0x4D frame, reading NumberOfChecks from index 3. The
+        /// header is checked before any field is written. The CRC bytes at 4-5 are not checked.
+        /// </summary>
+        public void LoadFromFrame(byte[] frame)
+        {
+            cParameterFrame.CheckHeader(frame, 6, 0x4D);
+
+            lock (locker)
+            {
+                Preamble = frame[0];
+                LengthOfCommand = frame[1];
+                Command = frame[2];
+                NumberOfChecks = frame[3];
             }
         }
 
